Mention lookup in a FlowDocument only recognises the @ symbol. An editor that also wants to suggest topics after "#" gets nothing for "#to", and for "@bob #to" it gets one long name that swallows the second token. Callers should be able to look up a mention with a set of single-character symbols of their own choosing. The symbol nearest the caret should win, and the caller should learn which one it was, so that it can show the right suggestions. Existing callers that pass no symbols must keep getting the same @ results.

GetMention walks backwards from the changed position, one symbol offset at a time, and compares each one-symbol range with AtMentionSymbol. That comparison is the only place that decides what starts a mention, and it is fixed to a single constant. The method then returns the text between the symbol and the caret as a plain string. A caller therefore cannot ask for another trigger, and it would not be told which trigger applied even if the comparison were looser.

Two inputs show the effect. With "#to" in an otherwise empty paragraph and the caret after the "o", the present comparison never matches, so the method ends in null. With "@bob #to" and the caret at the end, "#" does not match either, so the walk passes it and goes on until it reaches "@". The result is "bob #to", which is useless as a person's name and hides the topic that is actually being typed.

The smallest option would be one extra parameter holding a single alternative symbol, with the caller making one call per trigger. The second input rules that out. A call for "#" would give "to", but the call for "@" would still give "bob #to", and the caller would have two non-null answers with no means of telling which is closer to the caret. The walk already visits positions from nearest to farthest, so testing all accepted symbols in the same pass settles the question: the first match is the nearest one. I therefore want an overload that takes an array of symbols and hands back the matching one through an out parameter.

With the symbols "@" and "#", the new lines stop at "#" for "@bob #to". The character before it is a space, so it counts as a mention, and the method returns "to" with mentionSymbol set to "#". For "#to" it also returns "to" and "#". If the caret is still inside "@bob", the walk meets "@" first and the answer is "bob" with "@".

The three-argument GetMention stays and passes an array that holds only AtMentionSymbol. A rich text box in the program calls it in its static form with the document, the event arguments and the caret's parent, and that call compiles as before. With one symbol in the array, the membership test accepts exactly the same text as the old equality test, so that caller still gets "bob #to" for the second input. That is deliberate: "#" must not begin to cut names short for callers that never asked for it.

The out value needs some care. The method has several exits that return null, and one of them comes after a symbol has been found, when the character in front of it is neither a space nor the beginning of the text. If the loop wrote straight to mentionSymbol, "a#b" would return a null name together with "#". I set mentionSymbol to null at the top, keep the match in a local foundSymbol, and copy it to mentionSymbol only just before the successful return. The local also replaces the found flag, because a null foundSymbol says the same thing as false did.

Because each tested range covers a single symbol offset, an entry such as "##" can never match. I state in the parameter documentation that every entry has to be exactly one character, rather than widen the range, which would change how the walk measures positions. An empty array simply matches nothing and yields null. The comments around the search speak of the @mention symbol, so they need more general wording.

Tests should pin down "@bob #to" through both overloads, expecting "bob #to" from the short one, and "to" with "#" from the new one. They should also cover "#to" alone, a caret inside "@bob" when both symbols are accepted, and "a#b", where both the name and mentionSymbol have to be null. These cases need a FlowDocument and real TextChangedEventArgs, so they probably have to drive a RichTextBox on an STA thread.

@@ -49,6 +49,25 @@
         /// <returns>The parsed element's 'at mention' name.</returns>
         public static string GetMention(this FlowDocument flowDocument, TextChangedEventArgs e, DependencyObject parseElement)
         {
+            string mentionSymbol;
+            return flowDocument.GetMention(e, parseElement, new[] { AtMentionSymbol }, out mentionSymbol);
+        }
+
+        /// <summary>
+        /// Gets the name of the mention being typed, which starts with any of the <paramref name="mentionSymbols"/>.
+        /// </summary>
+        /// <remarks>The accepted symbol nearest to the caret decides which mention is looked at.</remarks>
+        /// <param name="flowDocument"><see cref="FlowDocument"/> containing <paramref name="parseElement"/>.</param>
+        /// <param name="e">The changed arguments.</param>
+        /// <param name="parseElement">Element parsed.</param>
+        /// <param name="mentionSymbols">Symbols that start a mention. Each must be exactly one character long.</param>
+        /// <param name="mentionSymbol">The symbol that starts the returned mention, or null if there is no mention.</param>
+        /// <returns>The name without its symbol, or null if there is no mention.</returns>
+        public static string GetMention(this FlowDocument flowDocument, TextChangedEventArgs e, DependencyObject parseElement, string[] mentionSymbols, out string mentionSymbol)
+        {
+            // Stays null on every path that finds no mention
+            mentionSymbol = null;
+
             // Get changes from the text changed event
             var change = e.Changes.FirstOrDefault();
             if (change == null)
@@ -65,13 +84,13 @@
                 caretPosition = change.Offset - change.RemovedLength;
             }
 
-            // Search the line in the paragraph for the @mention symbol        
+            // Search the line in the paragraph for the nearest mention symbol
             int offsetCaretPosition = caretPosition;
-            bool found = false;
+            string foundSymbol = null;
             do
             {
                 // Walks backwards one symbol offset at a time, testing the one-symbol range
-                // [offset, offset + 1] for the mention symbol.
+                // [offset, offset + 1] for any of the mention symbols.
                 var textPointerEnd = flowDocument.ContentStart.GetPositionAtOffset(offsetCaretPosition);
                 if (textPointerEnd == null)
                 {
@@ -93,9 +112,9 @@
 
                 var range = new TextRange(textPointerEnd, textPointerStart);
                 var text = range.Text;
-                if (text == AtMentionSymbol)
-                {
-                    found = true;
+                if (mentionSymbols.Contains(text))
+                {
+                    foundSymbol = text;
                     break;
                 }
 
@@ -109,13 +128,13 @@
             }
             while (offsetCaretPosition >= 0);
 
-            // Didn't find the @mention symbol or we're at the beginning of the paragraph and expected the @mention symbol        
-            if (!found)
+            // Didn't find a mention symbol or we're at the beginning of the paragraph and expected a mention symbol
+            if (foundSymbol == null)
             {
                 return null;
             }
 
-            // Check the char at the position of the @mention symbol, which we found        
+            // Check the char before the position of the mention symbol, which we found
             // If it isn't " " ot the beginning of the text => no @mention was found        
             TextPointer textPointerMentionStart = flowDocument.ContentStart.GetPositionAtOffset(offsetCaretPosition - 1);
             TextPointer textPointerMentionEnd = flowDocument.ContentStart.GetPositionAtOffset(offsetCaretPosition);
@@ -140,6 +159,7 @@
             // "@bob" gives "bob".
             TextPointer pointerMentionStart = flowDocument.ContentStart.GetPositionAtOffset(offsetCaretPosition + 1);
             TextPointer pointerMentionEnd = flowDocument.ContentStart.GetPositionAtOffset(caretPosition2);
+            mentionSymbol = foundSymbol;
             return new TextRange(pointerMentionStart, pointerMentionEnd).Text;
         }
 
